The Dyson drawing grid treats each edge as a single unit, and it shows. Brightness is worked out at one end of the edge and applied to its whole length. Around the mouse point and along the horizon, edges therefore stop abruptly, and some near the pointer are missing because their other end was measured. An edge that crosses the latitude limit is painted entirely in the limit colour, even where building is allowed.

Edges should fade smoothly along their length, whichever end is stored first, and change colour exactly at the limit. Snapping and ray casting must stay as they are.

The drawing loop in OnCameraPostRender makes every decision once per segment, and it makes the two fading decisions from the first endpoint only. Proximity is the squared distance from linesegs[segIndex] to projPoint, and facing is the dot product of that same point with the vector to the camera. The second endpoint contributes only its height, to the latitude test. One alpha then goes out for both vertices, so a segment is uniformly bright or not there at all.

Which end comes first carries no meaning for the player. InitLineSegs stores pointA and then pointB, taken from the mesh indices, so the order is probably an accident of vertex numbering. Two neighbouring edges that look alike on the sphere can therefore behave differently under the same pointer, one lit in full and the other skipped.

A light edge shows this with numbers. Take a weight of 0.4, a facing capped at 1, one end at squared distance 0.05 from the snap point and the other at 0.21. If the near end is first, proximity is (0.2 − 0.05) × 6 = 0.9 and the whole edge is drawn at 0.4 × 0.81 = 0.324, including the end that is out of reach. If the far end is first, proximity is −0.06 and the loop continues without drawing anything. With the alpha taken at each end, both orders give the same line, 0.324 at the near end falling to 0 at the far one.

The horizon has the same defect. A heavy edge whose first point has a facing of −0.02 and whose second has 0.05 is dropped today, and with the ends swapped it is drawn at a uniform faint alpha. As the camera turns, such edges pop in and out. Evaluated per end, the edge runs from 0 to 0.05 times its weight and appears gradually.

The colour problem is separate but comes from the same habit. The test asks whether either endpoint is beyond the band and then colours the whole edge with limitColor. At a node latitude of 30 the threshold is about 0.5076. An edge from height 0.4 to height 0.6 is painted in the limit colour from 0.4 upward, although more than half of it lies within the allowed band. The grid thus understates where nodes may go, by an amount that depends on how long the edge happens to be.

GL.LINES interpolates between the colours given for its two vertices, so the fade needs nothing more than a GL.Color call before each vertex. A gradient cannot solve the latitude case, though: blending gridColor into limitColor along the edge would blur the one place where the player needs a sharp answer. So I cut the edge at the limit height and give each piece a single base colour. For the 0.4 to 0.6 edge the cut falls at a fraction of about 0.538, with gridColor below it and limitColor above.

I considered choosing the colour by the midpoint or by majority instead of cutting. That is shorter, but it only moves the error from one half of the edge to the other. Projecting the cut point back onto the sphere is also tempting, but the original edge is a straight chord, and lifting the cut would put a small kink in it. Interpolating along the chord keeps the drawn line where it is today.

One edge can cross both the northern and the southern limit. At a node latitude of 0 the threshold is only about 0.0088, so an edge from −0.05 to 0.05 crosses twice and needs three pieces: limit colour, grid colour, limit colour. I pick the first cut from the direction of travel, −limit when the edge climbs and +limit when it descends, so the pieces come out in order along the edge. Three per segment is then a firm upper bound for the arrays.

Touching the limit is not crossing it. CutAtHeight only cuts when the two ends lie strictly on opposite sides, so an endpoint exactly on the limit produces no zero-length piece. Once cut, a piece lies on one side only, and its mean height is enough to classify it with the same strict comparisons the loop uses now. The threshold keeps its half-degree allowance and its 0.0001 margin, so an edge running along the permitted latitude itself keeps the grid colour.

The cuts depend on the edge list and on the limit, not on the camera or the radius, since the points are kept unscaled and multiplied by _radius only when emitted. Cutting on every render would repeat the same interpolation for the same result. I keep the pieces and cut again when the limit differs from the one they were made for, or when InitLineSegs has built a new list. The second condition matters because a different mesh at an unchanged latitude would otherwise go on showing the old edges.

The weight stays a property of the edge. With alpha now taken per end, it is natural to wonder about giving each end its own red channel. I decide against it: a light edge that touches a heavy line would then start bright and fade out, leaving short spurs all along the main lines. The weaker of the two values for the whole edge keeps the distinction between heavy and light edges, and the 0.5 test still decides which ones ignore the pointer.

At a cut, both neighbouring pieces evaluate PointAlpha at the same position with the same weight, so brightness is continuous across the colour change. A piece whose alpha is zero at both ends is skipped, which covers the far side of the sphere and light edges out of reach. A light edge with both ends out of reach but its middle close to the pointer stays invisible unless a cut lands there. The present code does not handle that case either, and it should only matter for edges that are long compared with the reach of about 0.447.

The cost is two alpha evaluations per piece instead of one per segment, and a few more pieces near the limit. For light edges the distance test comes first and returns early, so most of them should stay cheap away from the pointer. I keep the component arithmetic written out, as the loop has it now. The brushes that use this class call RaySnap and RayCast and set highlight; I alter none of these, so placement and selection should not notice.

A test should pin down the geometry first: no cut when an end sits on the limit, one cut for 0.4 to 0.6 at latitude 30, and three pieces in order for −0.05 to 0.05 at latitude 0, in both directions. It should then check that swapping the ends of a segment swaps the two alphas and changes nothing else, and that the pieces are made anew after a latitude change and after a second InitLineSegs. The look of the fade at the horizon still has to be judged by eye in the editor.

@@ -1,9 +1,10 @@
 /*
  * Draws a wireframe grid over a sphere of adjustable radius and maps rays onto that sphere.
  * InitLineSegs turns the mesh collider's triangles into a deduplicated edge list with per-edge
- * weights. OnCameraPostRender then emits those edges with immediate-mode GL after each render,
- * fading them by facing, by distance to the snapped mouse point and by a latitude limit taken from
- * game history. RaySnap and RayCast turn a ray into a point in the grid's own frame, while
+ * weights. CutPieces cuts those edges where they cross the latitude limit taken from game history,
+ * so that each piece has one base colour. OnCameraPostRender then emits the pieces with
+ * immediate-mode GL after each render, fading each end by facing and by distance to the snapped
+ * mouse point. RaySnap and RayCast turn a ray into a point in the grid's own frame, while
  * LateUpdate passes the latitude and a one-frame highlight flag to the shader.
  */
 using System;
@@ -35,6 +36,25 @@
 
 	private int lineseg_cnt;
 
+	/// <summary>
+	/// The segments after cutting at the latitude limit. Piece k occupies entries 2k and 2k+1 here,
+	/// while pieceWeights and pieceBeyond hold one entry per piece.
+	/// </summary>
+	private Vector3[] piecePoints;
+
+	private float[] pieceWeights;
+
+	private bool[] pieceBeyond;
+
+	private int piece_cnt;
+
+	/// <summary>
+	/// The limit height the current pieces were cut for.
+	/// </summary>
+	private float pieceLimit;
+
+	private bool piecesStale = true;
+
 	private HashSet<int> _tmp_hash;
 
 	private Vector3[] vertices;
@@ -45,8 +65,14 @@
 
 	public Material glmat;
 
+	/// <summary>
+	/// Colour of the grid within the latitude limit; the alpha is replaced while drawing.
+	/// </summary>
 	public Color gridColor = Color.white;
 
+	/// <summary>
+	/// Colour of the grid beyond the latitude limit; the alpha is replaced while drawing.
+	/// </summary>
 	public Color limitColor = Color.white;
 
 	public float radius
@@ -98,7 +124,7 @@
 
 	/// <summary>
 	/// Must run before drawing; with no mesh collider, lineseg_cnt becomes 0 and OnCameraPostRender
-	/// draws nothing.
+	/// draws nothing. A new edge list also marks the cut pieces as stale.
 	/// </summary>
 	public void InitLineSegs()
 	{
@@ -113,6 +139,7 @@
 			this.indices = triangles;
 			this.linesegs = new Vector3[triangles.Length * 2];
 			this.lineWeights = new float[triangles.Length * 2];
+			this.piecesStale = true;
 			this.lineseg_cnt = 0;
 			for (int i = 0; i < triangles.Length; i++)
 			{
@@ -136,7 +163,8 @@
 					Vector3 pointA = vertices[indexA];
 					Vector3 pointB = vertices[indexB];
 					// An edge uses the weaker red channel of its two vertex colours, and that
-					// value later scales its alpha.
+					// value later scales the alpha at both ends. A weight per end would let light
+					// edges start bright wherever they touch a heavy line.
 					float weight = Mathf.Min(colors[indexA].r, colors[indexB].r);
 					// The graticule keeps only edges whose height barely changes, or whose
 					// horizontal projections lie within 0.5 degrees of each other, so only
@@ -172,10 +200,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Cuts every segment at the heights -limit and +limit, so that each resulting piece lies
+	/// entirely within the latitude band or entirely beyond it.
+	/// </summary>
+	private void CutPieces(float limit)
+	{
+		// A segment can cross both limits, which gives at most three pieces.
+		int capacity = this.lineseg_cnt * 3;
+		if (this.pieceWeights == null || this.pieceWeights.Length < capacity)
+		{
+			this.piecePoints = new Vector3[capacity * 2];
+			this.pieceWeights = new float[capacity];
+			this.pieceBeyond = new bool[capacity];
+		}
+		this.piece_cnt = 0;
+		for (int i = 0; i < this.lineseg_cnt; i++)
+		{
+			Vector3 pointA = this.linesegs[i * 2];
+			Vector3 pointB = this.linesegs[i * 2 + 1];
+			float weight = this.lineWeights[i * 2];
+			// A climbing segment meets the southern limit first, a descending one the northern.
+			float firstLimit = (pointA.y <= pointB.y) ? -limit : limit;
+			Vector3 start = pointA;
+			Vector3 cut;
+			if (UIDysonDrawingGrid.CutAtHeight(pointA, pointB, firstLimit, out cut))
+			{
+				this.AddPiece(start, cut, weight, limit);
+				start = cut;
+			}
+			if (UIDysonDrawingGrid.CutAtHeight(pointA, pointB, -firstLimit, out cut))
+			{
+				this.AddPiece(start, cut, weight, limit);
+				start = cut;
+			}
+			this.AddPiece(start, pointB, weight, limit);
+		}
+		this.pieceLimit = limit;
+		this.piecesStale = false;
+	}
+
+	private void AddPiece(Vector3 start, Vector3 end, float weight, float limit)
+	{
+		// A piece never crosses a limit, so its mean height tells which side it is on.
+		float middle = (start.y + end.y) * 0.5f;
+		this.piecePoints[this.piece_cnt * 2] = start;
+		this.piecePoints[this.piece_cnt * 2 + 1] = end;
+		this.pieceWeights[this.piece_cnt] = weight;
+		this.pieceBeyond[this.piece_cnt] = (middle < -limit || middle > limit);
+		this.piece_cnt++;
+	}
+
+	/// <summary>
+	/// Finds where the straight line between two points passes a height. An end that only touches
+	/// the height does not count as a crossing.
+	/// </summary>
+	private static bool CutAtHeight(Vector3 pointA, Vector3 pointB, float height, out Vector3 cut)
+	{
+		float sideA = pointA.y - height;
+		float sideB = pointB.y - height;
+		if (sideA * sideB >= 0f)
+		{
+			cut = pointB;
+			return false;
+		}
+		cut = Vector3.Lerp(pointA, pointB, sideA / (sideA - sideB));
+		cut.y = height;
+		return true;
+	}
+
 	public void OnCameraPostRender(Camera cam, Quaternion rotation)
 	{
-		// If RaySnap misses, projPoint stays at zero, and low-weight segments then appear only
-		// when their first vertex lies within √0.2 ≈ 0.447 of the origin.
+		// If RaySnap misses, projPoint stays at zero, and an end of a low-weight piece is then
+		// visible only when it lies within √0.2 ≈ 0.447 of the origin.
 		Vector3 projPoint = Vector3.zero;
 		this.RaySnap(cam.ScreenPointToRay(Input.mousePosition), out projPoint);
 		DebugUtils.DebugDrawPoint(projPoint * this.radius, 0.01f, Color.white);
@@ -193,68 +290,76 @@
 		// The sine of the latitude limit, used as a height threshold: a latitude of 30 gives
 		// sin(30.49999°) + 0.0001 ≈ 0.5076.
 		float latitudeLimit = Mathf.Sin(Mathf.Min(90f, GameMain.history.dysonNodeLatitude + 0.49999f) * 0.017453292f) + 0.0001f;
+		// The cuts depend only on the edge list and the limit, so they are kept between renders.
+		if (this.piecesStale || this.pieceLimit != latitudeLimit)
+		{
+			this.CutPieces(latitudeLimit);
+		}
 		GL.PushMatrix();
 		GL.MultMatrix(Matrix4x4.Rotate(rotation));
 		if (this.glmat.SetPass(0))
 		{
 			GL.Begin(GL.LINES);
-			for (int i = 0; i < this.lineseg_cnt; i++)
-			{
-				int segIndex = i * 2;
-				float proximity = 0f;
-				// Heavy edges always show in full; other edges fade with the squared distance from
-				// the snap point, so a distance squared of 0.1 gives (0.2 − 0.1) × 6 = 0.6.
-				if (this.lineWeights[segIndex] > 0.5f)
-				{
-					proximity = 1f;
-				}
-				else
-				{
-					Vector3 toProj = this.linesegs[segIndex] - projPoint;
-					proximity = (0.2f - (toProj.x * toProj.x + toProj.y * toProj.y + toProj.z * toProj.z)) * 6f;
-					if (proximity < 0f)
-					{
-						continue;
-					}
-				}
-				Vector3 toCamera = localPosition - this.linesegs[segIndex];
-				// Dot product of the point with the vector to the camera, plus a 0.1 margin;
-				// negative values mark the far side of the sphere and are skipped, and the result
-				// is capped at 1.
-				float facing = toCamera.x * this.linesegs[segIndex].x + toCamera.y * this.linesegs[segIndex].y + toCamera.z * this.linesegs[segIndex].z + 0.1f;
-				if (facing >= 0f)
-				{
-					if (facing > 1f)
-					{
-						facing = 1f;
-					}
-					float y = this.linesegs[segIndex].y;
-					float y2 = this.linesegs[segIndex + 1].y;
-					// An edge goes into limitColor when either endpoint lies beyond the latitude
-					// band.
-					if (y < -latitudeLimit || y > latitudeLimit || y2 < -latitudeLimit || y2 > latitudeLimit)
-					{
-						float limitAlpha = this.lineWeights[segIndex] * facing * proximity * proximity;
-						limitCol.a = limitAlpha;
-						GL.Color(limitCol);
-						// The GL matrix only rotates, so the scale by _radius is applied to each
-						// vertex here.
-						GL.Vertex3(this.linesegs[segIndex].x * this._radius, y * this._radius, this.linesegs[segIndex].z * this._radius);
-						GL.Vertex3(this.linesegs[segIndex + 1].x * this._radius, y2 * this._radius, this.linesegs[segIndex + 1].z * this._radius);
-					}
-					else
-					{
-						float gridAlpha = this.lineWeights[segIndex] * facing * proximity * proximity;
-						color.a = gridAlpha;
-						GL.Color(color);
-						GL.Vertex3(this.linesegs[segIndex].x * this._radius, y * this._radius, this.linesegs[segIndex].z * this._radius);
-						GL.Vertex3(this.linesegs[segIndex + 1].x * this._radius, y2 * this._radius, this.linesegs[segIndex + 1].z * this._radius);
-					}
-				}
+			for (int i = 0; i < this.piece_cnt; i++)
+			{
+				Vector3 start = this.piecePoints[i * 2];
+				Vector3 end = this.piecePoints[i * 2 + 1];
+				float weight = this.pieceWeights[i];
+				float startAlpha = UIDysonDrawingGrid.PointAlpha(start, weight, projPoint, localPosition);
+				float endAlpha = UIDysonDrawingGrid.PointAlpha(end, weight, projPoint, localPosition);
+				// A piece with one visible end is still drawn and fades out towards the other.
+				if (startAlpha <= 0f && endAlpha <= 0f)
+				{
+					continue;
+				}
+				Color pieceColor = this.pieceBeyond[i] ? limitCol : color;
+				this.EmitVertex(start, pieceColor, startAlpha);
+				this.EmitVertex(end, pieceColor, endAlpha);
 			}
 			GL.End();
 		}
 		GL.PopMatrix();
+	}
+
+	/// <summary>
+	/// Alpha of the grid at one point. All positions are in the grid's unscaled and unrotated frame,
+	/// and zero means the point is out of reach of the mouse or on the far side.
+	/// </summary>
+	private static float PointAlpha(Vector3 point, float weight, Vector3 projPoint, Vector3 cameraPoint)
+	{
+		float proximity = 1f;
+		// Heavy edges always show in full; other edges fade with the squared distance from the
+		// snap point, so a distance squared of 0.1 gives (0.2 − 0.1) × 6 = 0.6.
+		if (weight <= 0.5f)
+		{
+			Vector3 toProj = point - projPoint;
+			proximity = (0.2f - (toProj.x * toProj.x + toProj.y * toProj.y + toProj.z * toProj.z)) * 6f;
+			if (proximity <= 0f)
+			{
+				return 0f;
+			}
+		}
+		Vector3 toCamera = cameraPoint - point;
+		// Dot product of the point with the vector to the camera, plus a 0.1 margin; negative
+		// values mark the far side of the sphere, and the result is capped at 1.
+		float facing = toCamera.x * point.x + toCamera.y * point.y + toCamera.z * point.z + 0.1f;
+		if (facing <= 0f)
+		{
+			return 0f;
+		}
+		if (facing > 1f)
+		{
+			facing = 1f;
+		}
+		return weight * facing * proximity * proximity;
+	}
+
+	private void EmitVertex(Vector3 point, Color vertexColor, float alpha)
+	{
+		vertexColor.a = alpha;
+		GL.Color(vertexColor);
+		// The GL matrix only rotates, so the scale by _radius is applied to each vertex here.
+		GL.Vertex3(point.x * this._radius, point.y * this._radius, point.z * this._radius);
 	}
 
 	/// <summary>
